The container only knows about its parts once, at Start. If a part is attached later, for example an icon or badge created at runtime, the only way in is to swap the public childrenObject array by hand. The new part then keeps whatever scale or colour it was created with until the button changes state again. In scale mode it stays fully visible while its siblings sit at zero. Please add public addChild and removeChild calls. A part added this way should take on the button's current look straight away. Existing behaviour for parts collected at Start must not change.

Start fills childrenObject from the transform's children when the array is empty, then gives btMain three callbacks: setNormal, setActived and setDisable. Each callback loops over childrenObject and changes every part. setActived rescales X and Y to btMain.activedScale in ChangeScale mode, or recolours to btMain.activedColor in ChangeColor mode. setNormal shrinks parts to Vector3.zero or recolours to btMain.normalColor. setDisable always recolours to activedColor. Nothing records which of these ran last. The array is the only link between the container and its parts.

That is why a part added at runtime looks wrong. Suppose the button has been pressed in ChangeScale mode with activedScale (1.2, 1.3) and two parts at (1.2, 1.3, 1). A third part created at (1, 1, 1) and pushed into a new array stays at (1, 1, 1) until the next callback. If the button is in its normal state, the two original parts sit at zero scale while the new one is fully visible, which is the opposite of what scale mode intends. The caller cannot easily fix this from outside, because the per-part logic sits inside private loops and the container does not know which state it is in.

I want the container to remember the last look it applied. I will use a small private enum with None, Normal, Actived and Disable, held in a field that starts at None. Each callback sets the field before it loops. I will also split every callback into a loop plus a per-part method: applyActived, applyNormal and applyDisable. A newly added part can then run exactly the same code as its siblings, with no second copy of the scale and colour rules to drift apart.

I prefer this to two other approaches the code suggests. One is to call setNormal or setActived again after an add, but that resets every part and I still would not know which of the two to call. The other is to read btMain's state. That would tie the container to a field of MyButton that this class never touches today. The callbacks already tell the container what happened, so recording that is the more honest source of truth.

addChild appends to childrenObject with System.Array.Resize, then applies the current look to the new part and returns true. I qualify the call fully rather than add using System, because that namespace brings in names that clash with UnityEngine's Object and Random. A null part, or one already in the array (found with System.Array.IndexOf), is refused with false. A duplicate would otherwise be styled twice and counted twice. While the look is still None, because no callback has run yet, the part is stored but left untouched, just as the Start-collected parts are.

removeChild finds the part, copies the remaining entries into a new array one shorter, and returns whether anything was removed. It does not restore the removed part's appearance. The container never knew its original scale or colour, and setNormal in scale mode deliberately uses zero rather than a saved value. The caller owns the part once it leaves the container.

There is an interaction with Start. Start only collects transform children when the array is empty. If addChild runs before Start, the array is no longer empty and the transform children are not collected. That matches the existing rule that an array filled in the inspector is kept as is, so I extend that comment rather than change the rule. The reverse case also exists: removing every part before Start leaves an empty array, and Start then collects the transform children as before. The class header comment also gets a line saying that later parts take the last applied look.

Existing behaviour has to stay exactly the same. The per-part methods contain the same statements the loops had, with childrenObject[i] replaced by the part. In ChangeScale mode a pressed part still gets (activedScale.x, activedScale.y, its own z). A part at z 1 with activedScale (1.2, 1.3) therefore still ends at (1.2, 1.3, 1), and the normal state is still zero scale. setDisable still ignores activedType and recolours through GUITexture with activedColor. I am not touching that here, even though it is odd, because callers may rely on it. The callback signatures, the int arguments that are never read, isClick, show and hide all stay as they are.

A test should build a ChangeScale container with two children and let Start run. It should trigger the normal look, add a third part at scale one, and check that the new part's X and Y are zero. It should then trigger the pressed look, add a fourth part, and check that it gets 1.2 and 1.3 with its own Z. In ChangeColor mode, a part added after the disabled look should carry activedColor. Adding the same part twice should return false the second time and leave the length unchanged. Removing a part should shorten the array by one, keep the other parts in order, and return false for a part that was never added.

One more edge: in ChangeColor mode, an added part needs a GUITexture, just like the existing parts, or GetComponent returns null and the colour assignment throws. I leave that requirement as it stands, because the Start-collected parts already carry it and the doc comment on setDisable already states it.

@@ -2,6 +2,7 @@
  * Controls how a MyButton's child parts look. Start collects the children if none were assigned,
  * then hands setNormal, setActived and setDisable to btMain as callbacks. Those callbacks rescale
  * or recolour each child according to activedType. isClick reads and writes btMain's own flag.
+ * Parts added later through addChild take on whichever look was applied last.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 	public MyButton btMain;				// ボタンの本体
 	public GameObject[] childrenObject;			// ボタンの画像等の子パーツ
 	public ButtonActivedType activedType = ButtonActivedType.ChangeScale;		// 押されたときの見た目の変化タイプ
+
+	// The look last applied by a callback, so parts added later can be given the same one.
+	private enum ChildLook { None, Normal, Actived, Disable }
+	private ChildLook currentLook = ChildLook.None;
 
 	public void hide(){
 		gameObject.SetActive(false);
@@ -19,19 +24,21 @@
 	 * 引数はMyButtonから
 	 * */
 	private void setActived(int btID){
+		currentLook = ChildLook.Actived;
+		for (int i = 0; i < childrenObject.Length; i++) {
+			applyActived(childrenObject[i]);
+		}
+	}
+	private void applyActived(GameObject child){
 		// ボタンの種類が大きさ変更だったら
 		if (activedType == ButtonActivedType.ChangeScale) {
-			// すべての子オブジェクトの大きさを押した時の大きさにする
-			for (int i = 0; i < childrenObject.Length; i++) {
-				// Only X and Y take the pressed scale; each child keeps its own Z.
-				childrenObject[i].transform.localScale = new Vector3(btMain.activedScale.x, btMain.activedScale.y, childrenObject[i].transform.localScale.z);
-			}
+			// 子オブジェクトの大きさを押した時の大きさにする
+			// Only X and Y take the pressed scale; each child keeps its own Z.
+			child.transform.localScale = new Vector3(btMain.activedScale.x, btMain.activedScale.y, child.transform.localScale.z);
 		// ボタンの種類が色変更だったら
 		} else if (activedType == ButtonActivedType.ChangeColor){
-			// すべての子オブジェクトの色を押した時の色にする
-			for (int i = 0; i < childrenObject.Length; i++) {
-				childrenObject[i].GetComponent<GUITexture>().color = btMain.activedColor;
-			}
+			// 子オブジェクトの色を押した時の色にする
+			child.GetComponent<GUITexture>().color = btMain.activedColor;
 		}
 	}
 	/// <summary>
@@ -39,25 +46,31 @@
 	/// component; the int argument of each callback is never read.
 	/// </summary>
 	private void setDisable(int id){
+		currentLook = ChildLook.Disable;
 		for (int i = 0; i < childrenObject.Length; i++) {
-				childrenObject[i].GetComponent<GUITexture>().color = btMain.activedColor;
-			}
+			applyDisable(childrenObject[i]);
+		}
+	}
+	private void applyDisable(GameObject child){
+		child.GetComponent<GUITexture>().color = btMain.activedColor;
 	}
 	private void setNormal(int btID){
+		currentLook = ChildLook.Normal;
+		for (int i = 0; i < childrenObject.Length; i++) {
+			applyNormal(childrenObject[i]);
+		}
+	}
+	private void applyNormal(GameObject child){
 		// ボタンの種類が大きさ変更だったら
 		if (activedType == ButtonActivedType.ChangeScale) {
-			// すべての子オブジェクトの大きさを非表示0にする
-			for (int i = 0; i < childrenObject.Length; i++) {
-				// In scale mode the normal state shrinks children to zero, so they are visible
-				// only while pressed.
-				childrenObject[i].transform.localScale = Vector3.zero;
-			}
+			// 子オブジェクトの大きさを非表示0にする
+			// In scale mode the normal state shrinks children to zero, so they are visible
+			// only while pressed.
+			child.transform.localScale = Vector3.zero;
 		// ボタンの種類が色変更だったら
 		} else if (activedType == ButtonActivedType.ChangeColor){
-			// すべての子オブジェクトの色を元の色にする
-			for (int i = 0; i < childrenObject.Length; i++) {
-				childrenObject[i].GetComponent<GUITexture>().color = btMain.normalColor;
-			}
+			// 子オブジェクトの色を元の色にする
+			child.GetComponent<GUITexture>().color = btMain.normalColor;
 		}
 	}
 	
@@ -65,12 +78,55 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Adds a part at runtime and gives it the look the button last applied; before any
+	/// callback has run the part is stored untouched. Returns false for null or a part already held.
+	/// </summary>
+	public bool addChild(GameObject child){
+		if (child == null || System.Array.IndexOf(childrenObject, child) >= 0) {
+			return false;
+		}
+		System.Array.Resize(ref childrenObject, childrenObject.Length + 1);
+		childrenObject[childrenObject.Length - 1] = child;
+		applyCurrentLook(child);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops managing a part; its scale and colour are left as they are. Returns false if it was not held.
+	/// </summary>
+	public bool removeChild(GameObject child){
+		int index = System.Array.IndexOf(childrenObject, child);
+		if (index < 0) {
+			return false;
+		}
+		GameObject[] rest = new GameObject[childrenObject.Length - 1];
+		System.Array.Copy(childrenObject, 0, rest, 0, index);
+		System.Array.Copy(childrenObject, index + 1, rest, index, rest.Length - index);
+		childrenObject = rest;
+		return true;
+	}
+
+	private void applyCurrentLook(GameObject child){
+		switch (currentLook) {
+		case ChildLook.Normal:
+			applyNormal(child);
+			break;
+		case ChildLook.Actived:
+			applyActived(child);
+			break;
+		case ChildLook.Disable:
+			applyDisable(child);
+			break;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// 子オブジェクトの情報がなかったら
 		if (childrenObject.Length == 0) {
-			// Children are taken in transform order; an array already filled in the inspector is
-			// kept as is.
+			// Children are taken in transform order; an array already filled in the inspector,
+			// or through addChild before Start, is kept as is.
 			childrenObject = new GameObject[transform.GetChildCount()];
 			// すべての子オブジェクトの情報を取得する
 			for (int i = 0; i < childrenObject.Length; i++) {
